Parts of the program that read their own settings from the application's configuration file have no way to learn when the logger has picked up a changed configuration. The logger already watches the file and reloads its trace sources, retrying on a timer when a reload fails, but it does this silently. A caller cannot refresh its own state or record that logging was reconfigured. I would like `Log.Current` to offer an event named `ConfigurationReloaded` that fires after each successful reload. A subscriber that throws must not break the reload or the retry logic.

Today the reload path has two entry points. `mConfig_Changed` runs when the watcher reports a last-write change. It calls `Trace.Refresh()` and `ReloadSources()`, and on failure it writes to the event log and enables `mReloadTimer`. `reloadTimer_Elapsed` disables the timer, tries the same reload, and re-enables itself until `mRetries` passes `MAXRELOADRETRIES`. Both run under `lock (mCurrent)`, and both end silently. A success only resets `mRetries` to 0, and a final failure only writes "Maximum number of reload retries reached, configuration is not updated" to the event log. Nothing outside the class can tell that the trace sources were just rebuilt.

The logger already knows exactly when a reload has worked, so it is the right place to publish that moment. I will add a public instance event, `ConfigurationReloaded`, of the plain `EventHandler` type. Callers reach the logger only through `Log.Current`, so an instance event fits: `Log.Current.ConfigurationReloaded += ...`. The event carries `EventArgs.Empty`. The sources dictionary is private, and there is nothing else a subscriber can act on. The first load inside `Current` does not raise it. No one can have subscribed before `Current` returns, and that load is not a reload.

The obvious place to raise the event would be inside the `try`, right after `ReloadSources()`. That is wrong in two ways. A subscriber that throws would land in the existing `catch`. In the change handler that would enable the retry timer, and in the timer handler it would count as a failed retry, even though the configuration loaded fine. The subscriber would also run while `lock (mCurrent)` is held, which blocks any other reload attempt for as long as the handler takes. So each handler gets a local `reloaded` flag. The flag is set only after `ReloadSources()` and the `mRetries = 0` reset succeed, and the event is raised after the lock is released.

The raising helper, `OnConfigurationReloaded`, copies the delegate to a local before use, as usual for events. It then walks `GetInvocationList()` and calls each subscriber in its own `try`, sending failures to `WriteToEventLog`. This matches how `WriteLog` treats a failing trace source: it is logged to the event log and the others still get the message. One bad subscriber therefore cannot keep the rest from hearing about the reload. It also cannot throw back into the watcher or timer callbacks, where an unhandled exception would be hard to trace.

Two worked cases show the behaviour. First, the file is saved and the reload succeeds at once. Today `mRetries` stays 0, the timer stays off, and nothing else happens. With the new lines, `reloaded` becomes true in `mConfig_Changed` and every subscriber is called once. Second, the reload in the change handler throws. Both today and afterwards, the exception goes to the event log and the timer is enabled. One second later `reloadTimer_Elapsed` disables the timer and tries again. If that attempt succeeds, `mRetries` is reset to 0 as before, and now the subscribers are also called once, from the timer thread. If every attempt fails until `mRetries` reaches 4, which is more than 3, the existing "Maximum number of reload retries" entry is written and the event never fires. That is correct, because the configuration was not updated.

There are some edge cases. If a change event arrives while the timer is already enabled, the change handler skips the reload and leaves `reloaded` false. Only the timer's later success raises the event, so one logical reload yields one notification. A single save can make the watcher report more than one last-write change. Each of those reloads succeeds on its own, so subscribers may hear about it more than once, and the event comment should make clear that handlers need to tolerate that. Handlers run on a watcher or timer thread-pool thread, not the caller's thread. I will say so in the event's summary. A handler that calls `Log.Current.WriteLog` is safe: `mCurrent` is set by then, and the event is raised outside the reload lock, after `ReloadSources()` has released `mTraceSources`.

Nothing else in the class needs to change. `WriteLog`, `WriteException` and the correlation methods keep their behaviour, and existing callers that only call `Log.Current.WriteLog` compile and behave as today. The file header's description of the watcher and retry timer stays true. The new behaviour is documented on the event itself.

A test should pin down several things. A successful change reload raises the event exactly once. A failed change reload followed by a successful timer retry also raises it exactly once. Exhausted retries raise nothing. A subscriber that throws neither enables the retry timer nor stops a second subscriber from being called.

@@ -38,6 +38,12 @@
         private Dictionary<string, TraceSource> mTraceSources = new Dictionary<string, TraceSource>();
         private static FileSystemWatcher mConfig;
         private Timer mReloadTimer;
+        /// <summary>
+        /// Raised after the trace sources have been reloaded successfully from a changed
+        /// configuration file. It runs on the watcher or timer thread, outside the reload lock, and
+        /// may fire more than once for a single save.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
         private const int MAXRELOADRETRIES = 3;
         private int mRetries;
         private const string TRACESOURCEPREFIX="SYMERIO.Veltador.ApplicationBlocks.Logging";
@@ -76,6 +82,7 @@
 
         private static void mConfig_Changed(object sender, FileSystemEventArgs e)
         {
+            bool reloaded = false;
 
             lock (mCurrent)
             {
@@ -89,6 +96,7 @@
                         mCurrent.ReloadSources();
                         mCurrent.mReloadTimer.Enabled = false;
                         mCurrent.mRetries = 0;
+                        reloaded = true;
                     }
 
                 }
@@ -100,10 +108,17 @@
                 }
 
             }
+            // Raised outside the lock so a subscriber can neither hold up reloads nor be taken
+            // for a failed reload.
+            if (reloaded)
+            {
+                mCurrent.OnConfigurationReloaded();
+            }
         }
 
         private static void reloadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool reloaded = false;
 
             lock (mCurrent)
             {
@@ -117,6 +132,7 @@
                         Trace.Refresh();
                         mCurrent.ReloadSources();
                         mCurrent.mRetries = 0;
+                        reloaded = true;
                     }
 
                 }
@@ -137,6 +153,33 @@
                 }
 
             }
+            if (reloaded)
+            {
+                mCurrent.OnConfigurationReloaded();
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately; a subscriber that throws is logged to the event log
+        /// and the others are still called.
+        /// </summary>
+        private void OnConfigurationReloaded()
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                foreach (EventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteToEventLog(ex);
+                    }
+                }
+            }
         }
 
         private void ReloadSources()
